When an edited fee document has several header elements, the view model keeps only the last element's paid amount. A receipt with 200 against one fee structure and 300 against another shows 300, and nothing tells a screen that 500 was paid or how it was split. After either header fill, the normal one and the one for collections, screens should be able to read the total paid, the amount for a given fee structure and the whole breakdown. Each fill starts these figures afresh. Existing header values and callers must behave as they do now.

Both header fills walk the child elements of the header node and assign AmountPaid on _headerData on every pass. Because it is a plain assignment, each element overwrites the one before it, and the comment at the top of the first fill says as much: only the last element's values survive. For a fee receipt that covers several fee structures, this means the amounts of all the earlier elements are gone from the header once the loop ends.

The one trace they leave is AlreadyReceivedAmount, which has each element's AmountPaid taken off it in turn. That gives the sum only indirectly. A screen would have to know the value before the fill and subtract, and it still could not say which structure received which part. So the information is read, used once and dropped, and what I need is to keep it while it passes through the loop.

An example makes the gap plain. Take a starting AlreadyReceivedAmount of 1000 and two elements, the first with FeeStructureId 4 and AmountPaid 200, the second with FeeStructureId 7 and AmountPaid 300. Under the present lines AmountPaid ends at 300 and AlreadyReceivedAmount at 500, with nothing that holds 200 or links either amount to its structure. Under the new lines those two header values come out the same, and in addition EditedAmountPaidTotal is 500, GetEditedAmountPaid(4) is 200 and GetEditedAmountPaid(7) is 300.

The tempting shortcut is to turn AmountPaid itself into a running sum. I reject that, because the subtraction right below it reads AmountPaid on every pass: with a sum in it, the second pass of the example would take off 500 instead of 300 and leave 300 rather than 500. Other code that reads the header's AmountPaid probably also relies on the last-element meaning. Separate figures next to the header leave both values alone.

I keep the amounts in a dictionary from fee structure id to decimal, owned by the view model. The total is then simply the sum of its values, so the total and the breakdown cannot drift apart. I key by id and not by name, since an id identifies a structure whereas nothing here promises that names are unique. The breakdown is handed out as a fresh list sorted by id, which gives callers a stable order and keeps them from altering the stored sums.

Two elements can name the same fee structure, for instance 200 and 50 both against id 4. The amounts have to add up in that case, so the helper reads what is stored so far and writes back the sum, giving 250 for id 4. A plain Add on the dictionary would throw on the second element, and a plain assignment would repeat, on a smaller scale, the very loss I am trying to remove.

The id text needs some care. These fills probably serve documents that have nothing to do with fees as well, and there the id may be 0 or perhaps empty. Convert.ToInt64 on an empty string throws a FormatException, and I do not want the new bookkeeping to make a fill fail that succeeds today. The helper therefore uses long.TryParse, which leaves the id at 0 when the text is not a number. Such an amount lands under id 0, counts in the total and shows up in the breakdown as money tied to no structure. I take it that every element already has to carry the FeeStructureId attribute; that is still worth confirming, because reading .Value from a missing attribute throws a NullReferenceException.

The amount itself I parse once into a local, with the same Convert.ToDecimal call as before, and use that local both for the header and for the sum. Text that is not a number fails at the same point and with the same exception as now, and the current culture still decides how the decimal sign is read. Passing the local also means the new code does not depend on reading the value back from _headerData.

Then there is the question of when the figures reset. If a view model is filled twice, sums that carried over would count the first document again, so both fills clear the dictionary before the loop starts. Placing the clear ahead of the foreach also covers a header node without child elements: the loop body never runs, yet the total correctly reads 0 instead of showing the previous document. Should a fill throw halfway, the figures cover only the elements read up to then, which matches the half-filled state of the header itself.

Both fills need the same treatment. The collection fill swaps the roles of the course and class attributes, but it handles AmountPaid the same way as the normal one, and it is the more likely home of receipts with several elements. Putting the summing in one private helper keeps the two from diverging. The signatures stay as they are, so the existing calls that pass an element and the edit flag, including the one from the timetable screen, compile and behave as before.

One limit I accept is that EditedAmountPaidTotal raises no change notification. A screen should read it after the fill has finished and not expect a binding set up earlier to refresh itself. Adding notification would mean leaning on whatever mechanism the view model has for that, which I would rather leave until a screen needs it.

Tests should pin down the two-element example for both fills, checking the new figures together with the unchanged AmountPaid of 300 and AlreadyReceivedAmount of 500. Beyond that I want a case with one structure repeated, one with empty id text whose amount appears under id 0, an id that does not occur returning 0, and a second fill on the same view model that shows only its own amounts, including when that second header node is empty.

@@ -3,11 +3,13 @@
  * and rebuilds the edit-mode selection lists (fee structures, classes, exams, students) from the
  * same elements. Each filling method walks every child element in document order, so scalar fields
  * end up holding the last element's values, while AlreadyReceivedAmount and the edit lists grow
- * once per element. The master lists (ClassList, ExamsList, StudentList, FilteredFeeStructuresList
+ * once per element. The paid amounts are also summed per fee structure, afresh on every header
+ * fill. The master lists (ClassList, ExamsList, StudentList, FilteredFeeStructuresList
  * and others) must already be loaded before any fill runs, since every lookup and selection list
  * is built against them. The class-transfer fill instead appends one body row per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,10 +21,53 @@
 {
   public partial class EducationManagementViewModel
   {
+    #region Edit Mode Fee Payments
+    // AmountPaid summed per FeeStructureId over the child elements of the latest header fill.
+    // Id 0 collects the amounts of elements that name no fee structure.
+    private readonly Dictionary<long, decimal> _editedFeePayments = new Dictionary<long, decimal>();
+
+    /*Total AmountPaid over all the elements read by the latest header fill*/
+    public decimal EditedAmountPaidTotal
+    {
+      get { return _editedFeePayments.Values.Sum(); }
+    }
+
+    /*AmountPaid against one fee structure in the latest header fill, zero when there is none*/
+    public decimal GetEditedAmountPaid(long feeStructureId)
+    {
+      decimal amountPaid;
+      return _editedFeePayments.TryGetValue(feeStructureId, out amountPaid) ? amountPaid : 0;
+    }
+
+    /*Fee structure ids of the latest header fill with their paid amounts, ordered by id*/
+    public List<KeyValuePair<long, decimal>> GetEditedFeePayments()
+    {
+      // A new list is returned each time, so callers cannot change the stored sums.
+      return _editedFeePayments.OrderBy(x => x.Key).ToList();
+    }
+
+    /*For adding the paid amount of one header element to the sum of its fee structure*/
+    private void AddEditedFeePayment(string feeStructureIdText, decimal amountPaid)
+    {
+      // Text that is not a number leaves the id at 0, so the amount still counts in the total and
+      // the fill does not fail here.
+      long feeStructureId;
+      long.TryParse(feeStructureIdText, out feeStructureId);
+
+      // paidSoFar is 0 for the first element of a fee structure; later ones are added to it.
+      decimal paidSoFar;
+      _editedFeePayments.TryGetValue(feeStructureId, out paidSoFar);
+      _editedFeePayments[feeStructureId] = paidSoFar + amountPaid;
+    }
+    #endregion
+
     #region Public Methods
     /*For filling the HeaderData in EditMode*/
     public void EduMgmtHeaderFillingValues(XElement assHeaderXEle, bool editMode)
     {
+      // The sums belong to one document, so amounts of an earlier fill are dropped first.
+      _editedFeePayments.Clear();
+
       // Every mapped field is reassigned on each pass, so with several child elements only the
       // last element's values survive in _headerData.
       foreach (var headerDataXEle in assHeaderXEle.Elements())
@@ -99,8 +144,11 @@
           AdmissionTypeList);
         _headerData.PenaltyAccount = lh.GetPartyMstDataByGivenList(headerDataXEle.Attribute("AccountId").Value,
           PenaltyAccountList);
-        // AmountPaid is parsed as decimal with the current culture's number format.
-        _headerData.AmountPaid = Convert.ToDecimal(headerDataXEle.Attribute("AmountPaid").Value);
+        // AmountPaid is parsed as decimal with the current culture's number format. _headerData
+        // keeps the last element's amount only; the sum per fee structure is kept separately.
+        decimal amountPaid = Convert.ToDecimal(headerDataXEle.Attribute("AmountPaid").Value);
+        _headerData.AmountPaid = amountPaid;
+        AddEditedFeePayment(headerDataXEle.Attribute("FeeStructureId").Value, amountPaid);
         // Each element's AmountPaid is taken off the running AlreadyReceivedAmount; starting at
         // 1000 with two elements paying 200 and 300 leaves 500.
         _headerData.AlreadyReceivedAmount = _headerData.AlreadyReceivedAmount - _headerData.AmountPaid;
@@ -237,6 +285,9 @@
     /*For filling the Header Data For Collection*/
     public void EduMgmtHeaderFillingValuesForCollection(XElement assHeaderXEle, bool editMode)
     {
+      // As in the edit-mode fill, the sums per fee structure start afresh for this document.
+      _editedFeePayments.Clear();
+
       // Same flow as the edit-mode header fill, but the attribute roles are swapped: CourseId and
       // SpecialisationId fill Class and Section, while ClassId and SectionId fill AcdClass and
       // AcdSection.
@@ -312,7 +363,11 @@
           AdmissionTypeList);
         _headerData.PenaltyAccount = lh.GetPartyMstDataByGivenList(headerDataXEle.Attribute("AccountId").Value,
           PenaltyAccountList);
-        _headerData.AmountPaid = Convert.ToDecimal(headerDataXEle.Attribute("AmountPaid").Value);
+        // The last element's amount stays in _headerData, while every element's amount is added to
+        // the sum of its fee structure.
+        decimal amountPaid = Convert.ToDecimal(headerDataXEle.Attribute("AmountPaid").Value);
+        _headerData.AmountPaid = amountPaid;
+        AddEditedFeePayment(headerDataXEle.Attribute("FeeStructureId").Value, amountPaid);
         // AmountPaid is subtracted from the running AlreadyReceivedAmount per element, as in the
         // edit-mode fill.
         _headerData.AlreadyReceivedAmount = _headerData.AlreadyReceivedAmount - _headerData.AmountPaid;
